When a trainee registration goes wrong, nothing on the flat registration record helps to trace it. Printing the record gives only its type name, and logging its fields by hand puts the applicant's personal entries into the log. It also goes unnoticed when the single BetriebsartId and the list BetriebsartIds disagree. Give callers a one-line description for log entries that shows ids, counts, the names of empty contact fields and such a disagreement, but nothing the applicant typed. The debugger should show the same line. The transmitted data and the existing properties must stay as they are.

The class is a plain record with no base class and no attribute on its declaration, so anything that prints it falls back on what the runtime offers, and the debugger shows just the type name. The header comment says the record gathers every registration step and carries no validation attributes. A half-filled record can therefore travel on without complaint, and whoever investigates afterwards has little to go on. AzubiHttpClient passes this type to both RegisterAzubi and CheckDublette, which are the natural moments to write a log entry about it.

The second gap is in the comment above BetriebsartIds: several nullable ids sit next to the single BetriebsartId and nothing keeps the two consistent. I do not want to enforce consistency here, because I cannot tell which of the two is right, and probably some callers fill only one of them. Making the disagreement readable in a log line is the modest step that fits. The comment should then say that the disagreement is pointed out, while still being honest that nobody prevents it.

I put the description into a method, DescribeForLog, and not into a property. The record is probably serialized on its way to the web API, and a public getter would then turn up in the payload. A method stays out of the common JSON serializers. Overriding ToString is the other obvious route, but it would silently change the result for any code that already turns the record into text, and its name would not tell a reader that the output is meant to be fit for a log. A DebuggerDisplay attribute that calls the method gives the debugger the same line and needs only the System.Diagnostics import.

The content is chosen so that no typed text appears. Vorname, Name, PLZ, Ort, Strasse, Telefon and EMail are represented only by their property names, and only when they are empty or whitespace. StandortID, BetriebsartId and BetriebsartIds are printed as numbers, and PLZGebiete and Uploads as counts. The guid is printed so that entries about one registration can be matched; it still has to be checked that it serves only as an identifier before the line goes into a widely read log.

Take a record with BetriebsartId 3 and BetriebsartIds holding 4 and 5. Today the default text is the type name and the mismatch is invisible. With the method, the line contains "BetriebsartId=3, BetriebsartIds=[4,5]" and ends with "BetriebsartId is not among BetriebsartIds". If the list holds 3 and 5 instead, the same section reads "BetriebsartId=3, BetriebsartIds=[3,5]" and the closing remark is absent.

Now take a record where only Vorname and EMail are filled, with nothing chosen and no uploads. The line shows "StandortID=null", "Uploads=0" and "empty=[Name,PLZ,Ort,Strasse,Telefon]". Neither the first name nor the mail address appears. That is enough to see which contact details are missing without reproducing any of them.

A diagnostic must not fail on the broken record it is meant to explain. The header notes that lists are null only if a caller assigns null, so that can happen, and the method prints "null" for a missing list instead of throwing. A null entry inside BetriebsartIds is likewise written as "null", so it does not vanish between two commas. The remark about disagreement needs a set BetriebsartId and a non-empty list; with either side unfilled there is nothing to contradict, and a warning on each such record would only be noise.

A test should pin down the matching and the contradicting pair of Betriebsart values, the silent cases with one side unfilled, and the null lists. Most important is a case that fills every text property with a distinctive marker and asserts that none of the markers occurs in the line, since that protects the promise if someone extends it later. A serialization check that the output holds no additional member would guard the payload. Existing callers need no change; calling the method from the HTTP client is a separate decision.

@@ -2,7 +2,7 @@
  * Gathers every registration step into one flat record for a trainee applicant. It carries no
  * validation attributes, so the Required and format rules of the step models apply only to those
  * models. Most strings and all lists start empty, so none of them is null unless a caller assigns
- * null.
+ * null. For log entries use DescribeForLog, which leaves out everything the applicant typed.
  */
 using System;
 
@@ -10,12 +10,15 @@
 
 using System.ComponentModel.DataAnnotations;
 
+using System.Diagnostics;
+
 
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Azubis
 
 {
 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class RegistrierungAzubiViewModel
 
     {
@@ -133,7 +136,7 @@
 
         /// <summary>
         /// BetriebsartIds holds several nullable ids next to the single BetriebsartId; nothing here
-        /// keeps the two consistent.
+        /// keeps the two consistent, but DescribeForLog points out when they disagree.
         /// </summary>
         public List<int?> BetriebsartIds { get; set; } = new List<int?>();
 
@@ -147,6 +150,47 @@
 
 
 
+        /// <summary>
+        /// One line for log entries: ids, counts and the names of empty contact fields, never the
+        /// text the applicant typed. It is a method so that it does not become part of the payload.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var emptyFields = new List<string>();
+
+            void NoteIfEmpty(string field, string? value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    emptyFields.Add(field);
+            }
+
+            NoteIfEmpty(nameof(Vorname), Vorname);
+            NoteIfEmpty(nameof(Name), Name);
+            NoteIfEmpty(nameof(PLZ), PLZ);
+            NoteIfEmpty(nameof(Ort), Ort);
+            NoteIfEmpty(nameof(Strasse), Strasse);
+            NoteIfEmpty(nameof(Telefon), Telefon);
+            NoteIfEmpty(nameof(EMail), EMail);
+
+            string betriebsartIds = BetriebsartIds == null
+                ? "null"
+                : "[" + string.Join(",", BetriebsartIds.ConvertAll(id => FormatNumber(id))) + "]";
+
+            string line = $"guid={guid}, NewVersion={NewVersion}, StandortID={FormatNumber(StandortID)}"
+                + $", BetriebsartId={FormatNumber(BetriebsartId)}, BetriebsartIds={betriebsartIds}"
+                + $", PLZGebiete={FormatNumber(PLZGebiete?.Count)}, Uploads={FormatNumber(Uploads?.Count)}"
+                + $", empty=[{string.Join(",", emptyFields)}]";
+
+            if (BetriebsartId.HasValue && BetriebsartIds?.Count > 0 && !BetriebsartIds.Contains(BetriebsartId))
+                line += ", BetriebsartId is not among BetriebsartIds";
+
+            return line;
+        }
+
+        private static string FormatNumber(int? number) => number?.ToString() ?? "null";
+
+
+
     }
 
 }
